The device's push token is lost whenever no user is signed in. Saving the push token only updates an existing user row, so a token that arrives before sign-in is silently dropped. Signing out deletes the row and clears the current user, so the token goes with it. On a fresh database the static operations also fail unless some instance has created the table first. The push token belongs to the device, not the account. It should be stored whether or not anyone is signed in, survive sign-out, and work on a brand-new database.

Today the user lives in one row with the fixed key 0, and the push token is just another column of that row. `SavePushToken` runs an `UPDATE UserDB SET PushToken = ? WHERE Id = 0`. When that row does not exist, the statement touches nothing and the token is never written; the doc comment above it even says so. `DeleteUser` issues `DELETE FROM UserDB WHERE Id = 0` and then calls `CurrentUser.Clear()`. Whatever push token the device had is removed from storage, and most likely from memory as well.

A push token is issued to the app installation, not to an account, so this pairing is wrong. On first launch the token can easily arrive before the user has signed in, and that is exactly the moment when no row exists. After a sign-out, which both the user API and the vote API trigger through `DeleteUser`, the next sign-in has no token to send or persist until the platform hands one over again.

There is a second, related gap. Table creation happens only in the instance constructor through `Load`. `DeleteUser` and `SavePushToken` are static and never create the table. On a new database, calling either of them before any `UserDB` has been constructed hits a missing table. The header comment admits this reliance. Storing the token before sign-in is precisely a case where no instance may have been built yet, so fixing the token without fixing this would not hold up.

I want every entry point to guarantee the table itself. I will introduce a private static helper that calls `ApiModel.Db.CreateTable<UserDB>()` and make `Load` delegate to it. The constructor keeps its behaviour, and the static members can call the same helper first. The alternative of a static "already created" flag is tempting, but `ApiModel.Db` may be swapped between tests or sessions, and a cached flag would then lie. `CreateTable` is already called on every construction, including for every row `Query<UserDB>` materialises, so calling it once more per static call costs nothing new.

For saving the token I considered two approaches. One is to always upsert a full `UserDB` built from `CurrentUser`, the way `SetData` does. That would overwrite stored account fields with whatever happens to be in memory at that moment, which is more than a token update should do. Instead `SavePushToken` checks whether the row with Id 0 exists, using the same `SELECT * FROM UserDB WHERE Id = 0` query that `GetUserFromDB` uses. If it exists, the existing `UPDATE` runs unchanged, so a signed-in user's row is only touched in that one column. If it does not exist and the token is non-empty, a new `UserDB` with `Id = 0` and only `PushToken` set is saved through the existing `Save`, which upserts. An empty or null token with no row writes nothing, because there is nothing worth keeping. The null-to-empty-string rule for the update path stays as it was.

`DeleteUser` captures `CurrentUser.PushToken` before deleting and clearing. After `CurrentUser.Clear()` it puts a non-empty token back into `CurrentUser.PushToken` and calls `SavePushToken`, which now finds no row and writes a token-only row. The account data (name, photo, token, email, phone, bookmarks, comments, cytalio) is still gone from both storage and memory. Only the device token remains.

This means the Id 0 row may now exist without a signed-in user. `GetUserFromDB` still copies the row into `CurrentUser`. For a token-only row, that copies nulls into fields that are empty anyway and restores the push token, which is the point. It still leaves `CurrentUser` untouched when no row exists. `SetData` on a later sign-in copies `CurrentUser.PushToken`, which was restored, so the upsert keeps the token with the new account row. The stored format does not change: same table, same columns, same key. Old databases read exactly as before.

Take two examples. On a fresh database with no instance constructed and `CurrentUser.PushToken` set to "abc", the present `SavePushToken` fails on the missing table. Even with the table present it updates zero rows and "abc" is lost. With the new code the table is created and a row with Id 0 and PushToken "abc" is stored, with all other columns null. For a signed-in user with PushToken "abc", the present `DeleteUser` leaves no row at all. Afterwards the same row holds only PushToken "abc", and `CurrentUser.PushToken` is "abc" while the rest of `CurrentUser` is cleared.

Some edge cases. A sign-out with no push token behaves as before: the row is deleted and nothing is reinserted. Calling `SavePushToken` with an empty token while a user row exists still writes an empty string. Repeated token saves before sign-in hit the update path after the first one, so there is never more than one row. Any check that expects exactly one `UserDB` row after a sign-in still holds, because `SetData` upserts the same key.

Callers need no changes; the signatures of `DeleteUser`, `SavePushToken` and `Load` stay as they are. Code that treated "a row exists" as "a user is signed in" would now be fooled by a token-only row. The app probably decides sign-in from `CurrentUser.Token` instead, but that still has to be checked. The header comment and the `SavePushToken` doc comment both become false and must be rewritten to describe the new behaviour.

Tests should pin down several things. Saving a token on a fresh database creates a single row holding only that token. Signing out keeps the token both in storage and in `CurrentUser` while the account fields are null. A later `SetData` preserves the token. Saving an empty token with no row writes nothing.

@@ -2,8 +2,10 @@
  * Persists the signed-in user as a single row with Id 0 and moves it to and from the static
  * CurrentUser. SetData copies CurrentUser into this instance and upserts it; GetUserFromDB copies
  * the stored row back into CurrentUser, leaving it untouched when no row exists; DeleteUser
- * removes the row and clears CurrentUser. Constructing an instance creates the table if needed, so
- * on a new database the static members rely on an instance having been created first.
+ * removes the user's data and clears CurrentUser. The device's push token is kept apart from the
+ * account: it is stored even before anyone signs in and survives DeleteUser, so the Id 0 row may
+ * hold nothing but a push token. Every member creates the table when needed, so none of them
+ * depends on an instance having been created first.
  */
 using System.Linq;
 using Cytalio.Helpers;
@@ -38,7 +40,13 @@
         }
 
         public void Load()
+            => EnsureTable();
+
+        private static void EnsureTable()
             => ApiModel.Db.CreateTable<UserDB>();
+
+        private static bool HasStoredRow()
+            => ApiModel.Db.Query<UserDB>("SELECT * FROM UserDB WHERE Id = 0").Any();
 
         public void Save()
             => ApiModel.Db.Upsert(this);
@@ -67,16 +75,39 @@
 
         public static void DeleteUser()
         {
+            EnsureTable();
+            var pushToken = CurrentUser.PushToken;
             ApiModel.Db.QueryOne<UserDB>("DELETE FROM UserDB WHERE Id = 0");
             CurrentUser.Clear();
+
+            // The push token belongs to the device, not the account, so it outlives the sign-out.
+            if (!string.IsNullOrEmpty(pushToken))
+            {
+                CurrentUser.PushToken = pushToken;
+                SavePushToken();
+            }
         }
 
         /// <summary>
-        /// Updates only the push token of the existing row; a null token is stored as an empty
-        /// string, and when no row with Id 0 exists nothing is written.
+        /// Stores the push token of CurrentUser. When the row with Id 0 exists only its push token
+        /// is updated, a null token being stored as an empty string; when no row exists a row
+        /// holding just the push token is created, unless the token is null or empty.
         /// </summary>
         public static void SavePushToken()
-            => ApiModel.Db.Query<UserDB>("UPDATE UserDB SET PushToken = ? WHERE Id = 0", CurrentUser.PushToken ?? "");
+        {
+            EnsureTable();
+            var pushToken = CurrentUser.PushToken ?? "";
+            if (HasStoredRow())
+            {
+                ApiModel.Db.Query<UserDB>("UPDATE UserDB SET PushToken = ? WHERE Id = 0", pushToken);
+                return;
+            }
+
+            if (pushToken.Length == 0)
+                return;
+
+            new UserDB { Id = 0, PushToken = pushToken }.Save();
+        }
 
         public void SetData()
         {
